The hint system only reveals hidden pairs on its own: one at the start of each level and more as the player links endpoints. A player who is stuck cannot ask for another hint, so the only way forward is guessing. I want the player to be able to request a hint during a level, up to a fixed number per level. That number should be configurable per level type, so random levels can be more or less generous than normal ones. The UI also needs to know how many hints are left and how many were used. The allowance refills whenever a level starts, continues or restarts, and a request that cannot reveal anything does not use up a hint.

Today the manager owns two pieces of per-level state, unknowList and dicOpenRecord, and the header comment says StatInfo resets both for every level. The hidden pairs in unknowList leave that list in only two situations. One is the first reveal when a battle opens. The other is a reveal inside TryOpen once the player links endpoints that had not been opened yet. Nothing public lets the player take a pair off that list on request, so a stuck player has no lever at all. That is the gap I want to close.

The reveal machinery already exists. SearchOneToOpen takes out the pair with the smallest num, which is the num that UnknowKey takes from its first endpoint. SearchNearestToOpen takes out the pair closest to a given cell. Both remove the chosen pair from unknowList and send OpenGrid with it, and both already return quietly on an empty list. A player-requested hint therefore does not need a new way of choosing or announcing a pair. It needs a budget in front of these two methods, and a way to ask about that budget.

I keep two counters: hintLeft and hintUsed. The UI will show both, as "hints left" on a button and "hints used" on a result screen. Both are read-only properties, HintLeft and HintUsed. The same style of code could simply expose a public int field, like unknowList and dicOpenRecord are exposed. I would rather not let a window write the count directly. That would let UI code mint hints by accident.

The allowance should be a property of the level type. The obvious place would be a field on RefLevel, but that type lives elsewhere and is probably also what stored and mod levels are read into. I do not want to touch a stored format. So the manager keeps a Dictionary<LevelType, int> of limits. SetHintLimit writes into it, clamping negatives to 0 with Mathf.Max. GetHintLimit reads from it and falls back to a public DefaultHintLimit of 3 when a type has no entry. Whoever configures the game can then set, for example, a limit of 0 for Challenge without the manager needing to know that policy.

The refill belongs in StatInfo. StartBattle, NextBattle and RestartBattle all call it before the first reveal, and the header comment already names it as the place that resets per-level state. I put the reset right after dicOpenRecord.Clear(): hintUsed becomes 0 and hintLeft becomes GetHintLimit(curLevel.LevelType). Placing it before the pairing loop matters for one reason. Dictionary.Add in that loop can throw when two endpoints share an "x_y" key. If the reset came after the loop, such a failure would leave the previous level's hint counters in place. curLevel is already dereferenced throughout StatInfo, so reading its LevelType there adds no new way to fail.

A changed limit is read only at the next StatInfo. If SetHintLimit is called in the middle of a level, the level in progress keeps the allowance it started with. I document that on SetHintLimit so nobody expects the button count to jump.

For the request itself I offer two entry points, because the file already has two selection rules. RequestHint reveals the smallest-num pair through SearchOneToOpen. That matches what the game shows on its own at the start, so successive requests walk the same order the designer intended. RequestHintNear(x, y) goes through SearchNearestToOpen. It is for a UI that knows where the player is looking, such as the last tapped cell, and wants the hint to land there. Both return a bool. The window can then tell a successful hint from a refused one without comparing counters before and after.

CanRequestHint holds the condition the request needs: hintLeft > 0 and unknowList.Count > 0. The second half matters. If every pair is already revealed, SearchOneToOpen would just return, and spending a hint on that would charge the player for nothing. So a request with nothing hidden returns false and leaves both counters unchanged. I do not cap hintLeft at the number of pairs in StatInfo. A level with two pairs under the default limit will show three hints left. The check on unknowList.Count makes that harmless, and keeping hintLeft equal to the configured limit makes it easier to reason about. The window can call CanRequestHint to grey out the button.

The shared decrement and increment sit in a small private ConsumeHint. The two request methods then differ only in which search they call. It runs only after CanRequestHint has passed, so hintLeft can never go below zero.

A requested hint interacts with TryOpen in the same way an automatic reveal does. The pair leaves unknowList, and its endpoints stay false in dicOpenRecord until the player actually links them. Linking them later still counts them as newly opened in TryOpen, which then reveals the nearest remaining pair as it does today. A requested hint therefore does not suppress the reward for solving. I think that is right: the hint shows where a pair is, it does not solve it.

Here is an example. A level's non-1 entries form three pairs with nums 4, 2 and 6, and no limit is set for its type. After StartBattle, StatInfo builds three UnknowKeys and sets hintLeft to 3 and hintUsed to 0. The opening reveal then takes the num-2 pair, and two pairs stay hidden. Today nothing more happens until the player links something. With the new code, RequestHint reveals the num-4 pair and leaves hintLeft 2 and hintUsed 1. A second call reveals the num-6 pair and leaves 1 and 2. A third call finds unknowList empty, returns false, and leaves the counters at 1 and 2.

Second example: after SetHintLimit(LevelType.Random, -5), the stored limit is 0. A random level then starts with hintLeft 0, and RequestHint returns false at once without touching unknowList. If RestartBattle runs for that random level, StatInfo regenerates the pairs and sets hintLeft back to 0. A Normal level started afterwards gets the default 3.

Several comments need to follow the change. The header comment should say that StatInfo also refills the hint allowance. StatInfo's own summary should mention the refill. The UnknowKey summary should say that num also decides which pair a plain hint request reveals.

A test should pin down the following. The counts go 3/0 to 2/1 to 1/2 over two requests. The order of revealed pairs under RequestHint is by ascending num. A request with nothing hidden returns false without spending a hint. A limit of 0, or a negative one, refuses every request. RestartBattle restores the allowance after hints were used. RequestHintNear picks the pair whose nearer endpoint is closest. The existing test's OpenGrid listener already records revealed pairs by their first endpoint, so these orders can be checked through it.

@@ -3,7 +3,8 @@
  * level's puzzle endpoints into hidden hints that are revealed one at a time. StartBattle,
  * NextBattle and RestartBattle each rebuild the hint state with StatInfo, open the battle window
  * and reveal the first hint. TryOpen marks linked endpoints as opened and reveals more hints.
- * unknowList and dicOpenRecord are shared state that StatInfo resets for every level.
+ * unknowList and dicOpenRecord are shared state that StatInfo resets for every level. The player
+ * may also request hints, up to a limit per level type; StatInfo refills that allowance too.
  */
 using UnityEngine;
 using System.IO;
@@ -25,6 +26,28 @@
     public List<UnknowKey> unknowList = new List<UnknowKey>(); 
     public Dictionary<string, bool> dicOpenRecord = new Dictionary<string, bool>();
 
+    // Hints the player may request per level, by level type. Types without an entry use the default.
+    public const int DefaultHintLimit = 3;
+    private Dictionary<LevelType, int> dicHintLimit = new Dictionary<LevelType, int>();
+    private int hintLeft = 0;
+    private int hintUsed = 0;
+
+    /// <summary>
+    /// Hints the player may still request in the current level. StatInfo refills it.
+    /// </summary>
+    public int HintLeft
+    {
+        get { return hintLeft; }
+    }
+
+    /// <summary>
+    /// Hints the player has requested in the current level. StatInfo resets it to 0.
+    /// </summary>
+    public int HintUsed
+    {
+        get { return hintUsed; }
+    }
+
     /// <summary>
     /// Builds five random-level entries of sizes 5 to 25 with indices 0 to 4. The generator maps a
     /// level's Size.x back onto this same range of five.
@@ -39,6 +62,28 @@
             var info = new RandomLevelInfo(size, i);
             randomLevelList.Add(info);
         }
+    }
+
+    /// <summary>
+    /// Sets how many hints the player may request in one level of the given type. A negative
+    /// limit counts as 0. The new limit applies from the next level start, next or restart.
+    /// </summary>
+    public void SetHintLimit(LevelType type, int limit)
+    {
+        dicHintLimit[type] = Mathf.Max(0, limit);
+    }
+
+    /// <summary>
+    /// Returns the hint limit for the given level type, or DefaultHintLimit if none was set.
+    /// </summary>
+    public int GetHintLimit(LevelType type)
+    {
+        int limit;
+        if (dicHintLimit.TryGetValue(type, out limit))
+        {
+            return limit;
+        }
+        return DefaultHintLimit;
     }
 
     public void Clear()
@@ -83,12 +128,15 @@
     /// Treats consecutive non-1 entries of PuzzleList as the two endpoints of one pair; the
     /// generator appends a path's two ends back to back. Entries with num 1 have no partner and are
     /// skipped, and an odd leftover entry is dropped by the integer division. Dictionary.Add throws
-    /// if two endpoints share the same "x_y" key.
+    /// if two endpoints share the same "x_y" key. Before pairing, the hint allowance is refilled
+    /// from the limit for curLevel's type and the used count goes back to 0.
     /// </summary>
     private void StatInfo()
     {
         unknowList.Clear();
         dicOpenRecord.Clear();
+        hintUsed = 0;
+        hintLeft = GetHintLimit(curLevel.LevelType);
 
         List<PuzzleXY> list = new List<PuzzleXY>();
 
@@ -228,6 +276,50 @@
         unknowList.Remove(temp);
 
         Send.SendMsg(SendType.OpenGrid, temp);
+    }
+
+    /// <summary>
+    /// True while the player has hints left and at least one pair is still hidden.
+    /// </summary>
+    public bool CanRequestHint()
+    {
+        return hintLeft > 0 && unknowList.Count > 0;
+    }
+
+    /// <summary>
+    /// Player-requested hint: reveals the hidden pair with the smallest num, as SearchOneToOpen
+    /// does. Returns false and spends nothing when no hint is left or no pair is hidden.
+    /// </summary>
+    public bool RequestHint()
+    {
+        if (!CanRequestHint())
+        {
+            return false;
+        }
+        ConsumeHint();
+        SearchOneToOpen();
+        return true;
+    }
+
+    /// <summary>
+    /// Player-requested hint: reveals the hidden pair nearest to (x,y), as SearchNearestToOpen
+    /// does. Returns false and spends nothing when no hint is left or no pair is hidden.
+    /// </summary>
+    public bool RequestHintNear(int x, int y)
+    {
+        if (!CanRequestHint())
+        {
+            return false;
+        }
+        ConsumeHint();
+        SearchNearestToOpen(x, y);
+        return true;
+    }
+
+    private void ConsumeHint()
+    {
+        hintLeft--;
+        hintUsed++;
     }
 
     /// <summary>
@@ -320,7 +412,7 @@
 
 /// <summary>
 /// Holds a hidden pair's two endpoint coordinates and the num taken from its first endpoint. That
-/// num orders the pairs in SearchOneToOpen.
+/// num orders the pairs in SearchOneToOpen, and so also decides which pair RequestHint reveals.
 /// </summary>
 public class UnknowKey
 {
